When the slider detail dialog opens with a stored interface other than "パラレルI/O(NP)", the I/O cable list is still selectable, so a cable can be picked that does not belong to that interface. It should open locked on "無し(00)", with the displayed I/O cable model matching.

The I/O cable list is meant to be usable only for "パラレルI/O(NP)", but the comment where the list is filled says the interface handler alone decides that. The load step puts the stored interface, DIN rail and I/O cable back into their combos and then moves straight on to the rust list. Nothing there compares the restored interface with the restored cable. The rule therefore takes effect only once the user opens and closes the interface list, and a dialog that starts from stored choices skips it.

The natural place for the check is right after the three values are restored, because both selections are known by then. I could call the interface handler from the load step, but it is written for a user action, and it probably treats a missing interface like a non-parallel one. On a first opening with no interface chosen, I want the cable list left as it is, so the new condition requires a real selection.

Take a stored "EtherCAT(EC)" with "3m(03)". Today the combo shows "3m(03)" and the load step does nothing to lock it. With the check, it shows "無し(00)", the I/O cable text is rebuilt through CreateModelIoCable for that value, and the list is disabled. With "パラレルI/O(NP)" and "3m(03)", the condition is false and both selections stay as restored. If the stored cable is already "無し(00)", only the lock is applied and the text is not recalculated here.

An empty stored cable beside a non-parallel interface also becomes "無し(00)"; otherwise the user would face a required choice in a locked list. The visible consequence is that an inconsistent stored pair is corrected on opening, and confirming the dialog probably saves the corrected value. A test should cover the EtherCAT pair, the parallel pair, no interface at all, and an empty cable with "IO-Link(LK)". It should also check that switching back to parallel unlocks the list. The comment above the list has to name both places that apply the rule.

@@ -195,8 +195,8 @@
                 View_cmb_DinrailSelect.Items.Add("標準取付(A)");
                 View_cmb_DinrailSelect.Items.Add("DINレール取付(D)");
             }
-            // Whether this list can be used is decided by the interface handler, which enables it
-            // only for "パラレルI/O(NP)".
+            // This list can be used only for "パラレルI/O(NP)". The restore step below locks it when
+            // the stored interface is another one; after that the interface handler decides.
             if (!View_cmb_IOCableSelect.Items.Contains("無し(00)"))
             {
                 View_cmb_IOCableSelect.Items.Add("無し(00)");
@@ -339,6 +339,19 @@
             View_cmb_IFSelect.SelectedItem = CmbSelectedItems.If;
             View_cmb_DinrailSelect.SelectedItem = CmbSelectedItems.Dinrail;
             View_cmb_IOCableSelect.SelectedItem = CmbSelectedItems.IoCable;
+            // The I/O cable rule also holds for a restored interface: with anything but
+            // "パラレルI/O(NP)" the list is locked on "無し(00)". A cable without a selection gets that
+            // value too, so a locked list is never tinted pink.
+            if (View_cmb_IFSelect.SelectedItem != null &&
+                View_cmb_IFSelect.SelectedItem.ToString() != "パラレルI/O(NP)")
+            {
+                if ((string)View_cmb_IOCableSelect.SelectedItem != "無し(00)")
+                {
+                    View_cmb_IOCableSelect.SelectedItem = "無し(00)";
+                    TextBlock_IoCable.Text = new Slider_Selection().CreateModelIoCable("無し(00)");
+                }
+                View_cmb_IOCableSelect.IsEnabled = false;
+            }
             if (View_cmb_RustSelect.Items.Contains(CmbSelectedItems.Rust))
             {
                 View_cmb_RustSelect.SelectedItem = CmbSelectedItems.Rust;
